A grow-grid cell only shows correct contents when everything reaches it in one fixed order. If the target item changes after the cell is filled, the experience and bonus mark still describe the old target, and a late event trigger never reaches the icon. A lock change refreshes the badge but not whether the icon is usable. Filling without a target throws, and an entry whose item or character is unknown leaves the cell half filled. The cell should follow each of these whenever it arrives, show blank experience and no bonus without a target, and be empty after a failed lookup.

The cell receives its data in pieces: an event trigger, a target item, and the inventory entry offered as material. The header comment admits that SetEventTrigger and SetTargetSoulItemBasic only store their values and so have to be sent before the fill. Everything the player sees is computed inside SetSoulItemInvenBasic, once, from whatever is stored at that moment. That is the root of the problem: the order of messages is a rule that lives in a comment, and breaking it produces a wrong picture instead of an error anyone would notice.

The target is the most visible case. The experience text and the bonus mark both compare the material with _targetItemBasic. Suppose the target has character code 105 and the material also has 105. The fill turns the bonus mark on. If the target then changes to an item with code 210, SetTargetSoulItemBasic stores the new item and nothing else happens, so the mark stays on and the experience still reads what GetStuffExpValue gave for 105. With the new lines the same message recomputes both: 210 against 105 is unequal, the mark goes off, and the text is the value for 210 at the material's level.

A missing target is worse. The experience line reads _targetItemBasic._charUniqueCode without any test, and directly after it the bonus line does test for null and has an else branch for it. That branch can never be reached with a null target, because the line above has already thrown. So the present code clearly means to support a cell without a target but does not. OnDisable clears the target, which makes this state easy to reach: a cell that is switched off, on again and filled before a new target arrives runs straight into it.

I give the two target-dependent parts a method of their own, RefreshTargetInfo. Without a target it blanks the experience text and hides the bonus mark; with one it does the same two computations as today. The fill calls it, and SetTargetSoulItemBasic calls it when the cell holds an entry. Blank seems right to me rather than a zero, because zero would claim that the material is worth nothing, while the truth is that the value is not known yet.

The other obvious answer is to have SetTargetSoulItemBasic run the whole fill again with the stored entry. It is shorter, but it resends the index, the item data and the character sprite for a change that touches none of them, and a failed lookup could raise its message box a second time. A narrow refresh says exactly what depends on the target, and I prefer that.

The event trigger has the same shape. The fill forwards _objectEventTrigger to the icon, so a trigger that arrives afterwards is stored in the cell while the icon keeps the earlier one. I put the forwarding into SendEventTrigger and call it from the fill and from SetEventTrigger. The late call is made only when an entry is present, because an empty cell has its icon switched off and an inactive object does not receive messages. In the usual order, on a reused cell, the icon gets the trigger once more before the fill, which should do no harm.

Lock state is the third thing that can change later. SetInvenState is public and redraws the badge from GetState, but the icon's SetUsable and SetDisable messages are sent only by the fill. An entry that becomes locked after the fill can therefore gain a badge and still have a usable icon. I move those two messages into RefreshUsable and let SetInvenState call it, so the fill gets them through the SetInvenState call it already ends with. The values are unchanged: a locked entry sends false to SetUsable and true to SetDisable, an unlocked one the reverse.

I keep IsLock as the source for usability and GetState as the source for the badge, as now. They probably always agree, but deriving one from the other would rest on an assumption I do not need to make here.

Because SetInvenState is public, it may be called directly on a cell that sits in a deactivated grid. Today that works quietly, since it only switches the badge. Sending messages to an inactive icon would make Unity complain that there is no receiver, so RefreshUsable returns early when the icon is not active in the hierarchy. In that case usability catches up at the next call or fill on an active cell. That is no worse than today, where it never catches up without a fill.

Then there are the failed lookups. When GetBasic returns null, the present code has already switched the icon on and sent the trigger and index, shows the message box and returns. The level, experience and marks of whatever the cell held before remain on screen. An unknown character is similar: the icon already has the new item data, while the character sprite and texts are still old. On a reused grid cell that is one material's picture next to another material's numbers.

I do both lookups before touching anything visible, and on failure I call SetEmpty after the message box. The message texts stay the same, and the box must come first because its text uses the stored entry, which SetEmpty drops. A consequence a caller can notice is that such a cell no longer reports an index when clicked. I think this is right, since a material that cannot be resolved should not be offered for growing. It also gives a useful guarantee: outside the fill, a stored entry always had both lookups succeed, so RefreshTargetInfo can use GetBasic without another test.

I leave OnDisable clearing only the stored target. It is tempting to blank the experience there as well, but switching objects under the cell while the cell itself is being deactivated is something Unity handles badly. A cell that comes back without a new target or fill keeps its last texts, exactly as now, and the first target message afterwards corrects them. A comment records the reason so that nobody adds the refresh later by reflex.

Callers that send things in the old order see the same result. The icon is still activated before it receives anything, and still gets trigger, index and item data in that sequence. I know of a prefab setup that reads _objectCharIcon after a fill and a test that expects _objectLock to be active on a locked cell; both fields keep their names and their behaviour. The header and the field comments need rewording, because the ordering rule they describe no longer holds.

Tests should pin the order independence first: fill and then target must give the same experience and bonus as target and then fill, and a second target with code 210 after 105 must turn the mark off. Beyond that, a fill without a target should leave the experience empty, hide the bonus and still show the lock badge; a trigger sent late should reach the icon; locking an entry and calling SetInvenState should make the icon unusable; and an entry with an unknown item or character, placed in a previously filled cell, should leave it empty.

@@ -2,8 +2,9 @@
  * Drives one cell of a grid that lists soul items as material for growing a target item. Awake
  * places the icon under the cell, and SetSoulItemInvenBasic fills the cell with the level, the
  * experience the item gives, a same-character bonus mark and the lock state, or clears it.
- * SetEventTrigger and SetTargetSoulItemBasic only store their values, so they must be sent before
- * the fill. A click forwards the entry's index to the trigger as OnSelectTrigger.
+ * SetEventTrigger and SetTargetSoulItemBasic may be sent before or after the fill; a filled cell
+ * takes them over at once. An entry whose item or character is unknown leaves the cell empty. A
+ * click forwards the entry's index to the trigger as OnSelectTrigger.
  */
 using UnityEngine;
 
@@ -21,9 +22,14 @@
 	GameObject _objectItemIcon;
 	GameObject _objectEventTrigger;
 	/// <summary>
-	/// Item being grown. It is cleared whenever the cell is disabled.
+	/// Item being grown. It is cleared whenever the cell is disabled. A fill without it shows
+	/// neither experience nor bonus mark.
 	/// </summary>
 	SoulItemBasic _targetItemBasic;
+	/// <summary>
+	/// Material shown by the cell, null while the cell is empty. Outside the fill its item and
+	/// character are known to exist.
+	/// </summary>
 	SoulItemInvenBasic _soulItemInvenBasic;
 	
 	void Awake()
@@ -44,17 +50,24 @@
 	
 	void OnDisable()
 	{
+		// Only the stored target goes. The shown experience and bonus stay until the next target or
+		// fill, because objects under the cell should not be switched while it is deactivating.
 		_targetItemBasic = null;
 	}
 	
 	void SetEventTrigger( GameObject _object )
 	{
 		_objectEventTrigger = _object;
+		
+		// An empty cell has its icon switched off; the next fill forwards the trigger then.
+		if ( _soulItemInvenBasic != null ) SendEventTrigger();
 	}
 
 	void SetTargetSoulItemBasic( SoulItemBasic _basic )
 	{
 		_targetItemBasic = _basic;
+		
+		if ( _soulItemInvenBasic != null ) RefreshTargetInfo();
 	}
 
 	void SetSoulItemInvenBasic( SoulItemInvenBasic _basic )
@@ -63,51 +76,32 @@
 		
 		if ( _soulItemInvenBasic != null )
 		{
-			_objectItemIcon.SetActive( true );
-			
-			_objectItemIcon.SendMessage( "SetEventTrigger" , _objectEventTrigger );
-			_objectItemIcon.SendMessage( "SetUniqueIndex" , _soulItemInvenBasic.GetIndex() );
-
+			// Both lookups come before anything is shown, so a failed one cannot leave the cell
+			// half filled with the previous material.
 			SoulItemBasic itemBasic = _soulItemInvenBasic.GetBasic();
 			if ( itemBasic == null )
 			{
 				if ( FindObjectManager.instance ) FindObjectManager.instance.SetMessageBox( new MessageBoxData( "NotFound Xml SoulItemBasic : index = " + _soulItemInvenBasic.GetIndex() ) );
+				SetEmpty();
 				return;
 			}
-			_objectItemIcon.SendMessage( "SetSoulItemExtendsData" , new SoulItemExtendsData( _soulItemInvenBasic.GetBasic() , _soulItemInvenBasic.GetLevel() ) );
 			
 			CharBasic charBasic = CharInfoData.GetCharBasicByUniqueCode( itemBasic._charUniqueCode);
 			if ( charBasic == null )
 			{
 				if ( FindObjectManager.instance ) FindObjectManager.instance.SetMessageBox( new MessageBoxData( "NotFound Xml CharBasic : unicode = " + itemBasic._charUniqueCode ) );
+				SetEmpty();
 				return;
 			}
 			
+			RefreshItemIcon( itemBasic );
+			
 			_objectCharIcon.SetActive(true);
 			_objectCharIcon.SendMessage( "ChangeSpriteByPath" , charBasic.GetCharDesignBasic(0)._uiIconImageName );
 
 			// Level text is a local text prefix followed by the level number.
 			_labelLevel.text = string.Format( "{0}{1}" , LocalTextData.GetLocalText( 1121 ) , _soulItemInvenBasic.GetLevel() );
-			// The experience shown depends on the target's character code and this material's
-			// level.
-			_labelStuffExp.text = _soulItemInvenBasic.GetBasic().GetStuffExpValue( _targetItemBasic._charUniqueCode , _soulItemInvenBasic.GetLevel() ).ToString();
-
-			// The bonus mark appears when the material belongs to the same character as the
-			// target, for example when both carry unique code 105.
-			if ( _targetItemBasic != null ) _objectBonus.SetActive( _targetItemBasic._charUniqueCode == itemBasic._charUniqueCode );
-			else _objectBonus.SetActive( false );
-
-			// Locked materials are shown unusable and disabled.
-			if ( _soulItemInvenBasic.IsLock() == true )
-			{
-				_objectItemIcon.SendMessage( "SetUsable" , false );
-				_objectItemIcon.SendMessage( "SetDisable" , true );
-			}
-			else
-			{
-				_objectItemIcon.SendMessage( "SetUsable" , true );
-				_objectItemIcon.SendMessage( "SetDisable" , false );
-			}
+			RefreshTargetInfo();
 			
 			SetInvenState();
 		}
@@ -118,7 +112,60 @@
 	}
 	
 	/// <summary>
-	/// Clears the texts and marks but keeps the trigger and the target.
+	/// Switches the icon on and hands it the trigger and the material.
+	/// </summary>
+	void RefreshItemIcon( SoulItemBasic _itemBasic )
+	{
+		// The icon has to be active first, since an inactive object receives no messages.
+		_objectItemIcon.SetActive( true );
+		
+		SendEventTrigger();
+		_objectItemIcon.SendMessage( "SetUniqueIndex" , _soulItemInvenBasic.GetIndex() );
+		_objectItemIcon.SendMessage( "SetSoulItemExtendsData" , new SoulItemExtendsData( _itemBasic , _soulItemInvenBasic.GetLevel() ) );
+	}
+	
+	void SendEventTrigger()
+	{
+		_objectItemIcon.SendMessage( "SetEventTrigger" , _objectEventTrigger );
+	}
+	
+	/// <summary>
+	/// Shows the two parts that depend on the target: the experience and the bonus mark.
+	/// </summary>
+	void RefreshTargetInfo()
+	{
+		if ( _targetItemBasic == null )
+		{
+			_labelStuffExp.text = string.Empty;
+			_objectBonus.SetActive( false );
+			return;
+		}
+		
+		SoulItemBasic itemBasic = _soulItemInvenBasic.GetBasic();
+		
+		// The experience shown depends on the target's character code and this material's level.
+		_labelStuffExp.text = itemBasic.GetStuffExpValue( _targetItemBasic._charUniqueCode , _soulItemInvenBasic.GetLevel() ).ToString();
+		
+		// The bonus mark appears when the material belongs to the same character as the target,
+		// for example when both carry unique code 105.
+		_objectBonus.SetActive( _targetItemBasic._charUniqueCode == itemBasic._charUniqueCode );
+	}
+	
+	/// <summary>
+	/// Locked materials are shown unusable and disabled.
+	/// </summary>
+	void RefreshUsable()
+	{
+		// Under a deactivated cell the icon receives no messages, so it waits for the next call.
+		if ( _objectItemIcon.activeInHierarchy == false ) return;
+		
+		bool isLock = _soulItemInvenBasic.IsLock();
+		_objectItemIcon.SendMessage( "SetUsable" , !isLock );
+		_objectItemIcon.SendMessage( "SetDisable" , isLock );
+	}
+	
+	/// <summary>
+	/// Drops the entry and clears the texts and marks but keeps the trigger and the target.
 	/// </summary>
 	void SetEmpty()
 	{
@@ -145,13 +192,15 @@
 	
 	/// <summary>
 	/// Only a lock badge exists here, so NORMAL and NEW look the same, and both lock states show
-	/// the badge.
+	/// the badge. The icon's usability is renewed as well, so a lock change needs no new fill.
 	/// </summary>
 	public void SetInvenState()
 	{
 		_objectLock.SetActive( false);
 		
 		if ( _soulItemInvenBasic == null) return;
+		
+		RefreshUsable();
 		
 		switch( ( SoulItemInvenState ) _soulItemInvenBasic.GetState()) 
 		{
